A connect attempt to the game server has no time limit of its own. ConnectServer starts a non-blocking connect and the client learns the outcome only when the connect callback fires. If the server address silently drops packets, that can take as long as the operating system cares to wait, and Lua is left guessing. The `UnityToLua.connectTimeout` flag is only ever set by an outright failure.

Callers should be able to set `ConnectTimeout` (milliseconds) on the connection, alongside IP and Port. Past that limit the attempt is abandoned and reported through the existing failure path, with the timeout noted. Leaving it at zero keeps today's unbounded wait.

ConnectServer creates a socket for the resolved address family and calls BeginConnect with ConnectCallback as the completion routine. Everything about the result happens in that callback. On success it starts the header receive, ends the connection-check measurement and sets UnityToLua.connected. On failure, EndConnect throws, the catch ends the measurement with the exception text and the error flag, and UnityToLua.connectTimeout is set. The name of that flag suggests the Lua side treats a failed connect as a timeout. Nothing in the class bounds how long the connect may take, though, so the flag is only raised when the operating system itself reports failure.

That is the gap. Suppose the server is unreachable in a way that drops packets instead of refusing them. BeginConnect returns at once, the monitor has started, and the callback does not run until the platform's own connect timeout runs out. That limit is not under the game's control and differs between platforms. The game can only wait or guess.

I want a public integer field, ConnectTimeout, in milliseconds, next to IP and Port. That is how callers already configure this object: UnityToLua assigns IP and Port on ClientConnect.Instance before calling ConnectServer, so one more assignment there fits the existing pattern. The default is 0, meaning no limit. Every current caller then behaves exactly as it does today until someone chooses a value. I considered a non-zero default, but that would change connect behaviour for callers who never asked for it.

For the mechanism I use a one-shot System.Threading.Timer, armed just before BeginConnect. When it fires, it closes the socket being connected. I considered polling or blocking with a wait handle from the IAsyncResult, but that would block whatever thread calls ConnectServer, and the whole point of the asynchronous connect is that it does not.

Closing the socket is a good fit because of what already happens next. Closing a socket with a pending connect completes the operation. ConnectCallback then runs, EndConnect throws, and the existing catch ends the monitor with the error flag and sets connectTimeout. The timeout therefore travels the same road as any other connect failure, and Lua needs no new signal. No second monitor End is issued from the timer thread, so the measurement is still closed exactly once.

The fully qualified System.Threading.Timer keeps the using list unchanged and avoids any ambiguity with names from UnityEngine. The timer, the socket it guards and a timed-out flag sit behind one lock object. The timer callback runs on a thread-pool thread, while ConnectCallback runs on a socket I/O thread, so both can touch this state at once.

The state is tied to a specific socket, not to whatever clientSocket currently holds. IsConnected returns false while a connect is pending, so a second ConnectServer call during a pending connect probably replaces clientSocket with a fresh socket. The old attempt's callback must not then cancel the new attempt's timer. So StartConnectTimer records the socket in connectingSocket and disposes any earlier timer. OnConnectTimeout receives its socket as the timer state and does nothing unless that socket is still the one being connected. FinishConnectTimer likewise acts only for the matching socket. It disposes the timer, clears connectingSocket and returns whether the timeout had already fired.

The timer is armed before BeginConnect rather than after. A connect that completes very quickly could otherwise run ConnectCallback before the timer exists. The timer would then be created afterwards for a socket that is already connected, and later close a working connection. Armed first, the callback always finds the timer and disarms it.

In ConnectCallback I read the socket from AsyncState and call FinishConnectTimer before the try, so timedOut is known in the catch. There is a narrow race. The timer may fire and mark the attempt as timed out just as the connect succeeds, before the Close lands. In that case EndConnect does not throw, but the socket is about to be closed under us. So after EndConnect, if timedOut is set, I throw a TimeoutException. That sends the attempt into the catch rather than declaring success and starting a receive on a socket that is going away.

In the catch, the monitor description gains a prefix naming the timeout in milliseconds, but only when timedOut is true. When it is false the prefix is an empty string, so the text is exactly "描述=" plus the exception and a comma, as now. Reports for ordinary failures keep their current format. OnConnectTimeout also logs an error with the limit, through UIDebug.LogError, which the send path already uses. Its Close is wrapped in an empty catch, because the socket may already have been closed by a disconnect.

DisConnect also needs to know about the timer. If Lua disconnects while a connect is pending, the socket is closed there, and a still-armed timer would later log a spurious timeout. So DisConnect calls FinishConnectTimer for clientSocket first and ignores the result. connectingSocket is then null, so the callback that follows the close finds no match, reports timedOut as false, and the failure is described as an ordinary one. This also disposes the timer when the app quits through ClientObject's DisConnect(true).

Two examples. Take ConnectTimeout at 5000 against an address that drops packets. Today the callback waits for the operating system to give up, however long that is. With the new code, 5000 ms after ConnectServer the timer closes the socket, the error log names 5000 ms, and the callback's EndConnect throws. The catch then ends the measurement with "连接超时=5000毫秒, 描述=" followed by the exception, and sets connectTimeout. Now take ConnectTimeout left at 0, against a server that refuses the connection. No timer is created, and FinishConnectTimer clears connectingSocket and returns false. The catch reports "描述=" plus the exception, just as today.

The file header comment says ConnectServer starts a non-blocking connect whose callback starts the receive loop. It should mention the optional limit. A new comment above the StartConnectTimer call now describes the timer armed before BeginConnect. The comment inside ConnectCallback about EndConnect throwing still holds, with the timed-out case folded in.

A test should pin down several things. With ConnectTimeout at 0 no timer is ever created. With a positive value against a non-responding endpoint, connectTimeout becomes true after roughly that delay and the monitor description carries the timeout prefix. A successful connect well within the limit leaves the socket open after the limit has passed. A DisConnect during a pending connect produces no timeout log. A second ConnectServer during a pending attempt leaves the new attempt's timer armed when the old callback fires.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP connection to the game server and reads length-prefixed packets from it
- * asynchronously. ConnectServer resolves the host and starts a non-blocking connect, and its
- * callback starts the receive loop. That loop alternates between RecvHeader, which reads a 4-byte
+ * asynchronously. ConnectServer resolves the host and starts a non-blocking connect, optionally
+ * bounded by ConnectTimeout, and its callback starts the receive loop. A connect that outlasts the
+ * limit is closed and reported like any failed connect. That loop alternates between RecvHeader, which reads a 4-byte
  * body length, and Receive, which reads that many bytes into a growing buffer before queuing a
  * copy with SocketReceive. The callbacks run on socket I/O threads, which is why packets are only
  * queued there. SendData writes packets that are already framed, and DisConnect tells Lua before
@@ -27,6 +28,19 @@
     /// Initial body buffer size; larger bodies grow the buffer by doubling as data arrives.
     /// </summary>
     private const int bodyChunkSize = 4096;
+    /// <summary>
+    /// Longest wait in milliseconds for a connect started by ConnectServer. If the connect has not
+    /// finished by then, the socket is closed and the attempt is reported like a failed connect.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public int ConnectTimeout = 0;
+    private readonly object connectLock = new object();
+    private System.Threading.Timer connectTimer;
+    /// <summary>
+    /// The socket whose connect is currently guarded by connectTimer, or null when none is pending.
+    /// </summary>
+    private Socket connectingSocket;
+    private bool connectTimedOut;
     public bool Connected{
         get{
             return clientSocket == null ? false : clientSocket.Connected;
@@ -90,10 +104,78 @@
             serverIP = ipHostInfo.AddressList[0];
         }
         UIDebug.Log(string.Format("开始连接服务器：{0}:{1}", serverIP, Port));
+        // The timeout is armed first so that even a connect completing at once finds it and
+        // disarms it in ConnectCallback.
+        StartConnectTimer(clientSocket);
         // Returns at once; the outcome arrives in ConnectCallback, which ends the connection-check
         // measurement started below.
         clientSocket.BeginConnect (serverIP, this.Port, new System.AsyncCallback (ConnectCallback), clientSocket);
         UnityToLua.monitor.Start(PerfMonitor.FaultID.INFO_LOGIN_CONNECTION_CHECK, string.Format("连接网关校验:网关地址={0}:{1}, ", serverIP, Port));
+    }
+
+    private void StartConnectTimer(Socket client)
+    {
+        lock (connectLock)
+        {
+            if (connectTimer != null)
+            {
+                connectTimer.Dispose();
+                connectTimer = null;
+            }
+            connectingSocket = client;
+            connectTimedOut = false;
+            if (ConnectTimeout > 0)
+            {
+                connectTimer = new System.Threading.Timer(OnConnectTimeout, client, ConnectTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread. Closing the socket completes the pending connect, so
+    /// ConnectCallback reports the failure.
+    /// </summary>
+    private void OnConnectTimeout(object state)
+    {
+        Socket client = (Socket)state;
+        lock (connectLock)
+        {
+            if (client != connectingSocket)
+            {
+                return;
+            }
+            connectTimedOut = true;
+        }
+        UIDebug.LogError(string.Format("连接服务器超时：{0}毫秒", ConnectTimeout));
+        try
+        {
+            client.Close();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Disarms the timeout for the given socket and returns whether it had already fired. A socket
+    /// that is no longer the one being connected is ignored and gives false.
+    /// </summary>
+    private bool FinishConnectTimer(Socket client)
+    {
+        lock (connectLock)
+        {
+            if (client == null || client != connectingSocket)
+            {
+                return false;
+            }
+            if (connectTimer != null)
+            {
+                connectTimer.Dispose();
+                connectTimer = null;
+            }
+            connectingSocket = null;
+            return connectTimedOut;
+        }
     }
 
 	private void SendCallback(IAsyncResult asyncConnect){
@@ -105,12 +187,18 @@
         }
 	}
 	private void ConnectCallback(IAsyncResult asyncConnect){
+        var client = (Socket) asyncConnect.AsyncState;
+        bool timedOut = FinishConnectTimer(client);
         try
         {
-            var client = (Socket) asyncConnect.AsyncState;
             // EndConnect throws on failure, which leads to the catch and sets connectTimeout
-            // instead of connected.
+            // instead of connected. A connect that beat the closing socket by a hair after the
+            // timeout fired is treated as failed as well.
             client.EndConnect(asyncConnect);
+            if (timedOut)
+            {
+                throw new TimeoutException("连接服务器超时");
+            }
             UIDebug.Log("服务器连接成功！");
             // The receive loop starts only after a successful connect.
             clientSocket.BeginReceive(headData, 0, headData.Length, SocketFlags.None, RecvHeader,
@@ -121,7 +209,8 @@
         }
         catch (Exception ex)
         {
-            UnityToLua.monitor.End(PerfMonitor.FaultID.INFO_LOGIN_CONNECTION_CHECK, string.Format("描述={0}, ", ex.ToString()), true);
+            string timeoutDesc = timedOut ? string.Format("连接超时={0}毫秒, ", ConnectTimeout) : "";
+            UnityToLua.monitor.End(PerfMonitor.FaultID.INFO_LOGIN_CONNECTION_CHECK, string.Format("{0}描述={1}, ", timeoutDesc, ex.ToString()), true);
             UnityToLua.connectTimeout = true;
         }
     }
@@ -227,6 +316,8 @@
     {
         if (clientSocket != null)
         {
+            // A connect still pending is abandoned here, so its timeout must not fire later.
+            FinishConnectTimer(clientSocket);
             // Lua's OnDisconnect learns whether the app is quitting before the socket is shut
             // down.
             object[] param = { isAppQuit };
